The event schedule of the female water clock is subscribed as three ranges: time on, time off and run time. The selected clock and feed day are looked up again for every range and for both of its ends. If the selection changes meanwhile, the three ranges can describe different days, or one range can start on one day and end on another. The addressing rules are also bare numbers repeated by hand. Make one subscription request use a single clock and feed day throughout, and have the addressing rules stated once. Callers should notice no other difference.

I start with what SubscribeRanges does today. While _rangesSubscribed is false it walks _ranges, writes ClockIndex into position 1 and FeedDayIndex into position 2 of both the start and the end address, and then hands the same range objects to App.CommunicationManager.Subscribe. The intent, according to the comment in the loop, is that each range covers one clock and one feed day. The code only achieves that if neither property changes while the loop runs.

The weakness is in how often the properties are read. Each pass reads ClockIndex twice and FeedDayIndex twice, so with three ranges there are six reads of each. Nothing in the loop ties those reads together. The details page starts Subscribe through Task.Run, and the clocks main page sets FeedDayIndex to 0 before calling SetAddresses, so the selection and the subscription work can sit on different threads. I infer that the base Subscribe probably leads to SubscribeRanges, which would put the loop on that background thread; this still has to be checked in the base class.

A concrete case makes the effect clear. Say ClockIndex is 2 and FeedDayIndex is 1 when the loop begins, and FeedDayIndex becomes 0 once the first range has been written. Under the present lines the time-on range carries 2 and 1 at both ends, while the time-off and run-time ranges carry 2 and 0. The request then asks for the switch-on times of one day and the switch-off times and durations of another. Nothing fails; the rows just would not belong together.

The timing can also be worse than that. If FeedDayIndex changes between the StartAddress write and the EndAddress write of one range, that range starts at day 1 and ends at day 0. I don't know what the communication layer does with such a range, and I would rather never send one. With the new code both values are copied into locals before the loop, so the first case gives 2 and 1 on all six addresses, and the second gives the same.

The cure is therefore a single read of each property per request, taken before any address is touched. I put it in a private method, PointRangesAtSelection, which copies ClockIndex and FeedDayIndex and then writes the copies to every range. SubscribeRanges keeps its check on _rangesSubscribed and its awaited Subscribe call with Callback, and calls the new method between the two. The order stays as it must: the addresses are complete before the manager receives them.

I declare the locals with var. That gives them the exact types of the properties, so assigning them to Index goes through whatever conversion the direct assignment uses today. It also saves me from guessing a type in a method signature, which is why the new method takes no parameters and reads the two properties itself.

The second half of the work concerns the addressing rules. Three numbers carry the layout: 1 for the clock, 2 for the feed day, and 3, which is passed to CreateRangeEndAddress. The first two appear twice each in the loop and the last appears three times in the constructor. Nothing links them, although together they describe one address. From the sequence I take position 3 to be the event within the day, and the class builds one item per event row, so the name EventIndexPosition is probably right.

I make them private constants of type int. A constant int in range converts implicitly wherever the literal does, so the indexer and CreateRangeEndAddress resolve exactly as they do with bare numbers, whatever integral type they actually take. Static readonly fields would not have that property and could fail to compile against an unsigned parameter.

The constructor has a similar repetition. Each column has a start field and an end field, the end is derived from the start by the same call, and the pair is then joined again in the list. The end fields are used nowhere except in that list, so they hold no state the class needs. A small CreateEventRange method can take a start address, derive the end and return the finished range. A start can then no longer be paired with another column's end, which three nearly identical names make easy to do by accident.

I keep the three start address fields and their assignments as they stand. They say which column is which, and the list reads well with them. The list keeps its order of time on, time off and run time, because something that consumes _ranges by position may exist and I have no reason to disturb it. In the helper I keep the end address typed as IDataElementAddress, matching the fields it replaces, so the same DataElementRange constructor is chosen.

An alternative would be to build fresh range objects on every SubscribeRanges call, which would also stop a later selection from altering objects that an earlier request was given. I decide against it. The present code deliberately passes the same objects, and the base class or the manager may depend on their identity when it drops a subscription. Swapping them is a larger behavioural step with a risk I can't settle from here. A lock is no better: it would only help if the code that sets ClockIndex and FeedDayIndex took the same lock, and that code lives elsewhere.

There are limits worth being plain about. The two copies are still two separate reads, so a switch of both clock and day landing exactly between them could pair the old clock with the new day. Even then all six addresses agree, and the result is a valid address for one clock and one day. Likewise, two overlapping SubscribeRanges calls would still write to the same shared ranges. Neither is made worse, and resolving them would need coordination beyond this class.

For callers nothing else moves. The constructor is still parameterless, SubscribeRanges has the same signature, and with a steady selection the addresses are identical: with clock 2 and day 0, every start and end address gets 2 in position 1 and 0 in position 2, before and after. If _rangesSubscribed is already true, neither the addresses nor the manager are touched, just as now. The description at the top of the file should also mention the single read, since that is now part of what the class promises.

A test should pin the consistency rather than the mechanics. The most useful one has a subclass or fake whose selected day changes after the first read, and asserts that all three ranges carry the same clock and the same day at both ends. That fails on the present loop, where later reads pick up the new day. A second check with a steady selection should confirm that there are three ranges in the order time on, time off, run time, each ending where CreateRangeEndAddress with 3 puts it. Both need a way to observe what reaches the communication manager, which is probably the harder part to arrange.

@@ -1,8 +1,9 @@
 /*
  * Models the detailed event schedule of one female water clock. The constructor fixes the
  * housekeeping addresses and three event ranges: time on, time off and run time. SetAddresses
- * builds the list of single-value subscriptions. SubscribeRanges writes the clock and feed-day
- * indices into the ranges before subscribing them. Callback filters what arrives, and
+ * builds the list of single-value subscriptions. SubscribeRanges points the ranges at the
+ * selected clock and feed day before subscribing them. The selection is read once per request,
+ * so all three ranges describe the same clock and day. Callback filters what arrives, and
  * CreateDataItem builds one FemaleWaterClockDetailsDataItem per event row. On a CT2 controller,
  * Subscribe only raises the change event.
  */
@@ -15,16 +16,26 @@
 {
 	public class FemaleWaterClockDetailsData : ClockDetailsDataBase
 	{
+		#region Event address layout
+		// Positions of the indices inside an event address. The three event columns share this
+		// layout, so it is stated here only.
+
+		/// <summary>Position that takes ClockIndex.</summary>
+		private const int ClockIndexPosition = 1;
+
+		/// <summary>Position that takes FeedDayIndex.</summary>
+		private const int FeedDayIndexPosition = 2;
+
+		/// <summary>Position handed to CreateRangeEndAddress for the end of a range.</summary>
+		private const int EventIndexPosition = 3;
+
+		#endregion
+
 		private readonly IDataElementAddress _baseAddressEntry;
 
 		private DataElementAddress _timeOnAtDataElement;
-		private IDataElementAddress _timeOnAtEndAddress;
-
 		private DataElementAddress _timeOffAtDataElement;
-		private IDataElementAddress _timeOffAtEndAddress;
-
 		private DataElementAddress _timeRunForDataElement;
-		private IDataElementAddress _timeRunForEndAddress;
 
 
 		public FemaleWaterClockDetailsData()
@@ -40,23 +51,32 @@
 
 			_baseAddressEntry = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FemaleWaterClock.Bendpoint.Event.Root);
 			_timeOnAtDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FemaleWaterClock.Bendpoint.Event.TimeOnAt);
-			// Each start address is paired with an end address from CreateRangeEndAddress, and
-			// each pair becomes one entry in the range list below.
-			_timeOnAtEndAddress = DataElementAddress.CreateRangeEndAddress(_timeOnAtDataElement, 3);
 
 			_timeOffAtDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FemaleWaterClock.Bendpoint.Event.TimeOffAt);
-			_timeOffAtEndAddress = DataElementAddress.CreateRangeEndAddress(_timeOffAtDataElement, 3);
 
 			_timeRunForDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FemaleWaterClock.Bendpoint.Event.TimeRunFor);
-			_timeRunForEndAddress = DataElementAddress.CreateRangeEndAddress(_timeRunForDataElement, 3);
 
-			// The event ranges SubscribeRanges uses.
+			// The event ranges SubscribeRanges uses, one per event column. CreateEventRange
+			// derives the end of each range from its start address.
 			_ranges = new List<IDataElementRange>
 			{
-				new DataElementRange(_timeOnAtDataElement, _timeOnAtEndAddress),
-				new DataElementRange(_timeOffAtDataElement, _timeOffAtEndAddress),
-				new DataElementRange(_timeRunForDataElement, _timeRunForEndAddress)
+				CreateEventRange(_timeOnAtDataElement),
+				CreateEventRange(_timeOffAtDataElement),
+				CreateEventRange(_timeRunForDataElement)
 			};
+		}
+
+		/// <summary>
+		/// Builds the range of one event column. The clock and feed-day indices are not set here;
+		/// PointRangesAtSelection fills them in before each subscription.
+		/// </summary>
+		/// <param name="startAddress">The address of the event column.</param>
+		/// <returns>The range from the start address to its matching end address.</returns>
+		private static IDataElementRange CreateEventRange(DataElementAddress startAddress)
+		{
+			IDataElementAddress endAddress = DataElementAddress.CreateRangeEndAddress(startAddress, EventIndexPosition);
+
+			return new DataElementRange(startAddress, endAddress);
 		}
 
 		protected override ClockDetailsDataItemBase CreateDataItem(IDataElementAddress dataItemBaseAddress)
@@ -120,20 +140,35 @@
 			// The ranges are only subscribed while _rangesSubscribed is false.
 			if (!_rangesSubscribed)
 			{
-				foreach (var range in _ranges)
-				{
-					// Position 1 takes ClockIndex and position 2 takes FeedDayIndex on both ends
-					// of every range, so each range covers one clock and one feed day. This has to
-					// happen before the Subscribe call, which receives the same range objects.
-					range.StartAddress[1].Index = ClockIndex;
-					range.EndAddress[1].Index = ClockIndex;
-					range.StartAddress[2].Index = FeedDayIndex;
-					range.EndAddress[2].Index = FeedDayIndex;
-				}
+				// This has to happen before the Subscribe call, which receives the same range
+				// objects.
+				PointRangesAtSelection();
+
 				await App.CommunicationManager.Subscribe(_ranges, Callback).ConfigureAwait(false);
 			}
 		}
 		
+		/// <summary>
+		/// Writes the selected clock and feed day into both ends of every event range, so that
+		/// all ranges of one subscription request cover the same clock and the same day.
+		/// </summary>
+		private void PointRangesAtSelection()
+		{
+			// Each property is read once, before any address is touched. The selection can change
+			// while this runs, and reading it again per range could mix two days in one request.
+			var clockIndex = ClockIndex;
+			var feedDayIndex = FeedDayIndex;
+
+			foreach (var range in _ranges)
+			{
+				range.StartAddress[ClockIndexPosition].Index = clockIndex;
+				range.EndAddress[ClockIndexPosition].Index = clockIndex;
+
+				range.StartAddress[FeedDayIndexPosition].Index = feedDayIndex;
+				range.EndAddress[FeedDayIndexPosition].Index = feedDayIndex;
+			}
+		}
+
 		protected override void Callback(IDataElement dataElement, bool first, bool last)
 		{
 			// Null or empty values, and elements that fail CheckHouseAddressing, are dropped
